The pre-sale update screen can print the sale or share it as a PDF over WhatsApp, but there is no way to simply keep that PDF as a file. An operator who wants to e-mail or archive it has to send it to a phone first.

Offer a third action, exposed to the view as `SalvarPdfCommand`, that asks where to save, writes the same PDF there, and then records the pre-sale as the other two actions do. It should be available under the same conditions as them. Cancelling the choice of file must write and record nothing. Printing and sharing stay as they are.

The constructor wires two commands, `ImprimirCommand` and `CompartilharWhatsAppCommand`, both with `PodeImprimirCompartilharWhatsApp` as the can-execute check. The PDF itself is produced only inside `RetornarArquivoEnvioPdf`, which names the file, exports the report into a `MemoryStream`, and wraps the result as Base64 for sending. The document therefore exists for a moment in memory, but the only shape it leaves in is a `DadosArquivoFtp` meant for WhatsApp. The missing action is not hard to produce; its content is just locked inside the sending code.

The first thing I need is the export on its own. I split `RetornarArquivoEnvioPdf` at the point where the stream is complete: `GerarPdf` builds the report and returns the stream, and the sending method keeps the GUID name, the Base64 conversion and the descriptor. The export branches stay where they are between the two halves, so both paths go through the same choice of options and the saved file matches what a customer would receive. Writing a second export in the new action would be shorter to read in isolation, but the two copies could drift apart the next time the options change.

I could instead call `RetornarArquivoEnvioPdf` and decode its Base64 back to bytes. That ties a local file to a type built for sending, and it also inherits a detail I do not want on disk. The sending code uses `stream.GetBuffer()`, which returns the whole internal buffer, unused tail included. If a 5000-byte PDF is written in small pieces, the buffer has grown to 8192 bytes, so `GetBuffer()` gives 8192 bytes and the last 3192 are zeros. `ToArray()` gives exactly 5000. I use `ToArray()` for the file and leave the sending side on `GetBuffer()`, since changing what is shared is not part of this request.

The new `SalvarPdf` follows the rhythm of the other actions: return if `_imprimindo` is set, set it, run `ValidarPessoa`, do the work, call `Gravar`, and clear the flag in `finally`. I build the dto before opening the dialog so that a sale rejected at that stage fails before the operator has picked a folder. The loader only appears after a file is chosen, so it does not sit over the dialog. `finally` hides it either way, including when it was never shown.

Cancelling is the case to get right. `ShowDialog()` returns a nullable bool, so I compare it with `!= true` and return at once: no file, no `Gravar`, and the flag is still released. A write failure, such as a target file open in another program, throws from `File.WriteAllBytes`, reaches the `catch`, and is shown through `ShowLastException`. `Gravar` is not reached, so the operator can try again with the sale still on screen.

For the suggested name I prefer a timestamp to the GUID used when sending, because a person will read it. At 14:30:00 on 5 March 2024 the dialog proposes `Pré-Venda_20240305_143000.pdf`. The GUID name still serves the shared file. The dialog offers only the PDF type and sets `.pdf` as the default extension, and its standard overwrite prompt covers an existing file.

Availability needs no new predicate. Passing `PodeImprimirCompartilharWhatsApp` to the third command keeps all three enabled and disabled together, and the shared flag stops a save from overlapping a print or a share. The comments on the flag and in the constructor speak of two commands, so they have to be reworded. The view still needs a button bound to `SalvarPdfCommand`; that belongs in its markup and has to be handled there.

A test should pin three outcomes: a chosen path receives a file whose length equals the exported stream's length and the sale is then recorded, a cancelled dialog leaves no file and records nothing, and `_imprimindo` is released in both cases. The dialog is created directly in the method, so checking this probably means a manual run on the screen. Sharing deserves one pass as well, because its export now goes through `GerarPdf`.

@@ -57,7 +57,7 @@
         private readonly IBalancaService _balancaService;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         /// <summary>
-        /// Re-entry guard shared by Imprimir and CompartilharWhatsApp; it also makes both command
+        /// Re-entry guard shared by Imprimir, CompartilharWhatsApp and SalvarPdf; it also makes the command
         /// can-execute checks and PodeGravar return false while set.
         /// </summary>
         private bool _imprimindo;
@@ -68,10 +68,11 @@
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
             _imprimindo = false;
 
-            // Both commands share one can-execute predicate, so printing and sharing are enabled
+            // The three commands share one can-execute predicate, so all of them are enabled
             // and disabled together.
             ImprimirCommand = new AsyncCommand(Imprimir, PodeImprimirCompartilharWhatsApp);
             CompartilharWhatsAppCommand = new AsyncCommand(CompartilharWhatsApp, PodeImprimirCompartilharWhatsApp);
+            SalvarPdfCommand = new AsyncCommand(SalvarPdf, PodeImprimirCompartilharWhatsApp);
         }
 
         protected override bool PodeGravar()
@@ -329,11 +330,47 @@
             return telefone;
         }
 
-        private DadosArquivoFtp RetornarArquivoEnvioPdf(MovimentacaoDto dto)
-        {
-            // A GUID in the name keeps each exported file name distinct.
-            var nomeArquivo = $"Pré-Venda_{Guid.NewGuid()}.pdf";
-
+        private async Task SalvarPdf()
+        {
+            if (_imprimindo)
+                return;
+
+            try
+            {
+                _imprimindo = true;
+                ValidarPessoa();
+
+                var dto = RetornarDtoPreenchido();
+                var dialogo = new Microsoft.Win32.SaveFileDialog
+                {
+                    FileName = $"Pré-Venda_{DateTime.Now:yyyyMMdd_HHmmss}.pdf",
+                    DefaultExt = ".pdf",
+                    Filter = "Arquivo PDF (*.pdf)|*.pdf"
+                };
+
+                // Cancelling the dialog writes no file and does not call Gravar.
+                if (dialogo.ShowDialog() != true) return;
+
+                LoaderProcessoService.MostrarLoader("Salvando PDF...");
+
+                // ToArray leaves out the unused tail of the stream's buffer.
+                File.WriteAllBytes(dialogo.FileName, GerarPdf(dto).ToArray());
+
+                await Gravar();
+            }
+            catch (Exception e)
+            {
+                e.ShowLastException();
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+                _imprimindo = false;
+            }
+        }
+
+        private static MemoryStream GerarPdf(MovimentacaoDto dto)
+        {
             var impresso = RetornarImpresso(dto);
 
             var stream = new MemoryStream();
@@ -348,6 +385,16 @@
                     {PasswordSecurityOptions = {OpenPassword = dto.Pessoa.CpfCnpj.RemoveCaracteresAlfanumerico().CopiarTexto(6)}});
             else
                 impresso.Processar().ExportToPdf(stream);
+
+            return stream;
+        }
+
+        private DadosArquivoFtp RetornarArquivoEnvioPdf(MovimentacaoDto dto)
+        {
+            // A GUID in the name keeps each exported file name distinct.
+            var nomeArquivo = $"Pré-Venda_{Guid.NewGuid()}.pdf";
+
+            var stream = GerarPdf(dto);
 
             // The stream's buffer is sent Base64-encoded as the file content.
             var arquivoEnvio = Objeto<ArquivoEnvio>.Criar
@@ -473,5 +520,7 @@
         public ICommand ImprimirCommand { get; set; }
 
         public ICommand CompartilharWhatsAppCommand { get; set; }
+
+        public ICommand SalvarPdfCommand { get; set; }
     }
 }
